An animation with pingpong switched on goes back and forth for as long as the flag stays set. Nothing can ask it to go out and back once, or to swing a few times, and then finish. It also turns around almost at once at each end, with no way to rest there. Callers should be able to give a number of turns after which the animation completes normally, and a time to rest at each end before turning. Anything attached should follow the same settings. Setting the time left during a rest must be honoured. Animations that ask for neither must behave as today.

Once progress reaches 1 and pingpong is true, the only thing UpdateProgress can do is turn around. The first Update at 1 sets needsReversing, the next one clears it, puts progress back to 0 and calls Pingpong(). No count is kept anywhere in that branch, so the completing branch next to it stays out of reach until somebody switches pingpong off.

A caller who wants a button to pulse twice therefore has to time the moment at which to clear the flag from outside. That is fragile, because the caller works with its own clock while the legs are measured in Updates that each clamp progress at 1. The class already knows exactly when a leg ends, so the count belongs here.

The rest at each end has the same cause. The single frame spent at progress 1 exists so that the subclass can apply its final value; it is not a pause anyone can stretch. Lengthening duration is no substitute, since it slows the movement itself.

I count turns rather than legs. One turn means out and back, which is the common request, and a limit of zero can then naturally mean no limit. Zero is also the default value of an int property, so an animation nobody configures keeps swinging. With a legs count, a value of one would say the same as leaving pingpong off, which gives two ways to express one thing.

I keep pingpong as the on and off switch and add ConfigurePingpong for the two settings. It does not turn pingpong on. The animator assigns pingpong itself on its animations, and a second method that also flips it would compete with that assignment. The limits simply lie dormant while the flag is false. Negative arguments are raised to zero with Mathf.Max, so a negative limit means endless and a negative rest means none.

Attached animations need the same settings, or a parent would stop while its companions carry on. SetTimeLeft already walks attachedAnimations and passes its argument down, so ConfigurePingpong does the same. The order matters for the caller: an animation attached after the call does not pick the settings up, and the comment on the method should say so.

In the progress branch, the rest comes first. While turnHoldTimer is above zero the Update only lowers it by deltaTime, and progress stays clamped at 1, so a subclass reading it sees a steady end value. The timer is loaded in the Update that sets needsReversing. The turn branch then requires both pingpong and HasTurnsLeft(), and when either fails control falls into the existing completing branch. The final end thus finishes the way an ordinary animation does, with its full frame at 1 and without an extra rest, because the rest is meant to come before a turn.

Take a duration of 1 and a deltaTime of 0.25. Under the present lines progress reads 0.25, 0.5, 0.75 and 1, the fourth Update sets needsReversing, the fifth turns with progress back at 0, and this repeats without end. With no limit and no rest the new lines give the same sequence: turnHoldTimer is loaded with 0, so the fifth Update goes straight to the turn.

With a limit of 1 and a rest of 0.5, the fourth Update loads the timer with 0.5, the fifth leaves 0.25, the sixth leaves 0, and the seventh turns and makes pingpongTurns 1. Progress is back at 1 on the eleventh Update. HasTurnsLeft() now compares 1 with 1 and returns false, so needsCompleting is set there instead of needsReversing, and the animation is on its way to completion at its starting position.

SetTimeLeft needs attention because of the rest. It keeps the elapsed part of duration and clears pingpong, but at progress 1 a longer duration changes nothing: the next Update is still at 1 and goes to the completing branch. Today that window is about one frame. With a rest of several seconds it becomes easy to hit, and a request for two more seconds would end after whatever remained of the rest. So when a rest is running, SetTimeLeft replaces the timer with timeLeft. In the example, calling it with 2 during the rest gives eight further Updates at progress 1, and the ninth sets needsCompleting. Outside a rest the timer is not above zero and the method acts as it does now.

Changes made in the middle of a run should also be sensible. Clearing pingpong during a rest lets the rest run out and then completes, since the turn branch is no longer taken. Lowering the limit below the turns already made ends the animation at the next end, which is why HasTurnsLeft() uses a less-than comparison and not inequality. A new rest length applies from the next end and leaves a running one alone. Raising the limit in the single frame after needsCompleting is set leaves that flag standing, so the later final end may skip its extra frame; I accept that, as switching pingpong on at that moment does the same today.

The existing uses should be unaffected. The callback animation, for one, reads the eased progress or one minus it depending on its own direction flag, and Pingpong() is still called right after progress returns to 0, so the two stay in step. No constructor or abstract member changes, so subclasses need no work.

A test should drive a small subclass with a fixed deltaTime and count the calls to Pingpong(). It should pin down the endless default, a limit of 1 ending after two legs, the number of Updates spent at progress 1 for a given rest, the absence of a rest at the last end, and SetTimeLeft during a rest. One more case should check that an attached animation receives both settings, and another that negative arguments behave like zero.

@@ -3,6 +3,10 @@
  * delay, advanced by the deltaTime its caller sets before each Update. Started runs once when the
  * delay runs out, and subclasses read eased progress through GetCurvedProgress. Update ends the
  * animation early when its tracked object is gone or sits under the ResourcesManager root.
+ *
+ * With pingpong on, progress starts again from 0 in the other direction each time it reaches 1.
+ * By default this goes on until pingpong is switched off; ConfigurePingpong can limit the number
+ * of turns and make the animation rest at each end before it turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
 		internal float deltaTime { get; set; }
 		internal bool cancelled { get; set; }
 		public bool pingpong { get; set; }
+
+		// Number of turns after which a pingpong animation completes at the next end it reaches.
+		// 1 means out and back once, 0 means there is no limit.
+		public int pingpongTurnLimit { get; private set; }
+
+		// Time to rest at progress 1 before each turn. The last end, where the animation completes,
+		// has no rest.
+		public float pingpongHold { get; private set; }
+
+		// Turns made so far.
+		public int pingpongTurns { get; private set; }
+
 		public List<CoroutineAnimationBase> attachedAnimations { get; set; }
 		public Ease easing { get; protected set; }
 		public EasingFunction.Function easingFunction { get; protected set; }
@@ -35,6 +51,9 @@
 		private bool needsCompleting;
 
 		private float initialDelayTimer;
+
+		// Above zero only while the animation rests at an end.
+		private float turnHoldTimer;
 
 		public CoroutineAnimationBase(string id, Object objectReference, float initialDelay, float duration, bool useUnscaledDeltaTime, Ease easing) {
 			this.id = id;
@@ -68,9 +87,35 @@
 			duration = progress * duration + timeLeft;
 			completed = false;
 			pingpong = false;
+			if (turnHoldTimer > 0) {
+				// Progress is already 1 during a rest, so a longer duration would not delay the end.
+				// The rest itself takes up the time left instead.
+				turnHoldTimer = timeLeft;
+			}
 			foreach (CoroutineAnimationBase animation in attachedAnimations) {
 				animation.SetTimeLeft(timeLeft);
 			}
+		}
+
+		/*
+		 * Sets how a pingpong animation turns, for this animation and those attached to it so far.
+		 * It does not switch pingpong on. Negative values count as 0.
+		 *
+		 * turnLimit: turns to make before completing, 0 for no limit. Lowering it below the turns
+		 *            already made completes the animation at the next end.
+		 * hold:      time to rest at each end before turning. A rest that is already running keeps
+		 *            its length.
+		 */
+		public void ConfigurePingpong(int turnLimit, float hold) {
+			pingpongTurnLimit = Mathf.Max(0, turnLimit);
+			pingpongHold = Mathf.Max(0f, hold);
+			foreach (CoroutineAnimationBase animation in attachedAnimations) {
+				animation.ConfigurePingpong(turnLimit, hold);
+			}
+		}
+
+		private bool HasTurnsLeft() {
+			return pingpongTurnLimit == 0 || pingpongTurns < pingpongTurnLimit;
 		}
 
 		internal virtual void Update() {
@@ -112,14 +157,19 @@
 			// straight to 1.
 			progress = Mathf.Clamp01(progress + deltaTime / duration);
 			if (progress >= 1f) {
-				if (pingpong) {
+				if (turnHoldTimer > 0) {
+					// Resting at an end: progress stays at 1 until the timer runs out.
+					turnHoldTimer -= deltaTime;
+				} else if (pingpong && HasTurnsLeft()) {
 					// The first Update at 1 only sets a flag, so the subclass gets a full frame at
-					// progress 1 before reversing or completing.
+					// progress 1 before reversing or completing. A rest is added after that frame.
 					if (!needsReversing) {
 						needsReversing = true;
+						turnHoldTimer = pingpongHold;
 					} else {
 						needsReversing = false;
 						progress = 0;
+						pingpongTurns++;
 						Pingpong();
 					}
 				} else if (!needsCompleting) {
